When a model is built from a database, some foreign key columns vanish and others are modelled twice. If the referenced table is not selected, the column becomes neither an association nor an attribute, and a link table with one unselected neighbour loses both its foreign keys. A link table whose foreign key spans several columns gets one association end per column, and its later columns also become attributes. Every column of a converted table should appear once, as an attribute or on an association end, with one end per link foreign key. This must also hold when a class is made from a single table. Otherwise the model cannot map the schema it came from.

The builder promises a model that maps onto an existing schema, so I want one simple rule to hold: each column of a converted table is either an attribute or part of an association end. Today ConvertColumns breaks that rule in both directions. It keeps a local set, fkColDic, of columns to leave out of the attributes, and it fills that set from the foreign keys themselves, not from the associations that were actually made. The two differ whenever a foreign key does not lead to an association.

The plainest case is an ordinary foreign key. Take a table Order with Id and CustomerId, where CustomerId references Customer and only Order is selected. The check on selectedTables fails, so AddAssociation is not called, yet the loop after it still puts CustomerId into fkColDic. The class ends up with Id alone and nothing tells the user that CustomerId is gone. With the new behaviour no end carries CustomerId, so it becomes a normal attribute next to Id.

Link tables lose more. Take OrderProduct with key columns OrderId and ProductId, where Order is selected and Product is not. ConvertLinkTables refuses the table because not every referenced table has a class. ConvertColumns then still sees link-table foreign keys, assumes the association came from elsewhere, and excludes the first source column of each. Both columns disappear. Afterwards, a link table that was not converted should be treated as what it now is, an ordinary class: OrderId gives an association to Order, and ProductId stays as an attribute.

The opposite fault shows up with composite keys. Suppose a link table Stock has the key A, B, C, where A and B together reference T and C references U. The loop over the key columns makes three ends, A and B both pointing at T and C pointing at U, although there are only two relationships. ConvertColumns then excludes only A and C, so B is an attribute as well as an end. The new code makes two ends: one for T, named after the table with the ColumnName tag A,B and a DbSignature that joins both types, and one for U, named C. None of the three columns becomes an attribute.

The cause is the same in all three cases: the decision about attributes is a guess about what another step did. I therefore record the fact where it happens. SetEndColumns is the one place that ties columns to an end, so it also notes those columns in associationColumns, and ConvertColumns asks that set. A second set, convertedLinkTables, tells ConvertColumns whether a link table's foreign keys have been dealt with.

I considered only moving the exclusion loop inside the selectedTables check. That repairs the Order example but does nothing for link tables, where the relevant knowledge sits in a different method. Repeating the link-table condition inside ConvertColumns would also work, but then the two conditions have to be kept in step by hand, which is exactly the kind of coupling that produced this fault.

AddAssociation already knows how to describe a composite key on an end, by joining the names and the types with commas. Link-table ends need the same description, so I share that logic between the two and do not write it a second time. For AddAssociation the result is the same: a single column names the end after itself, and several columns name it after the referenced table. For link-table ends there is one tiny difference, because the type in DbSignature is now trimmed as it already is for ordinary associations. For a type name without surrounding spaces that changes nothing.

Grouping by foreign key brings a new edge case. If all key columns of a table belong to one composite foreign key, there is only one distinct foreign key behind the key, and an association class with a single end makes no sense. Today such a table, if it counts as a link table, would get one end per key column, all to the same class. I require at least two distinct foreign keys, and otherwise let the table fall through to the ordinary path, where it gets a plain association to the referenced class.

Two composite foreign keys can also point at the same table. With a key of CompanyId, ParentId and ChildId, where CompanyId and ParentId reference Product and CompanyId and ChildId reference Product again, both ends would be called Product. The second one is therefore named after its columns, CompanyId_ChildId. Its ColumnName tag has already been written by then, so the mapping to the database is not affected by the nicer name. CompanyId is carried by both ends, which is right, since both foreign keys really use it.

A column can also belong to one foreign key that is converted and another that is not. The attribute loop runs after all foreign keys of the table have been handled, so the column counts as carried as soon as one end uses it, whatever the order. I do not want it to appear as an attribute as well, because that would bring back the double mapping.

The test for a usable target becomes HasClass, which wants the table both selected and present in classDictionary. The selection alone is not enough: ConvertColumns skips system tables, and a selected system table probably has no class, in which case AddAssociation would fail on its dictionary lookup. classDictionary alone is not enough either, since nothing in the initialisation around selectedTables clears it, so a builder used twice could probably still hold classes from an earlier run. The two new sets are cleared together with the selection for the same reason.

Callers also use the builder to create a class from the table of one column, and there the other tables are probably never part of the selection. Such a class will now show its foreign key columns as attributes, which is a visible change and the one asked for. Someone who later draws an association over the same column should remove the attribute by hand; I prefer a visible column that can be deleted to one that is silently missing.

The meaning of IsLinkTableFK for a foreign key with several columns still has to be checked in the reflected schema classes. The present code reads only the first source column in that branch, which suggests that nobody thought hard about longer keys. If the flag turned out to be false for them, a converted link table would get an ordinary association beside its end, as it would today.

Tests should pin down the Order case with and without Customer selected, and OrderProduct with both neighbours and with only one. They should also cover the A, B, C key with its two ends and no attributes, the table whose whole key is a single composite foreign key, and the Product case with its two distinct end names. An ordinary link table with two single-column keys deserves a test as well, to show that its ends keep their names, order, multiplicity and tags.

@@ -7,7 +7,8 @@
  * classDictionary. ConvertLinkTables, ConvertColumns and AddAssociation all read classDictionary
  * to find participants, so ConvertTables must run before them. Column types are resolved to
  * mappers through ResolveMapping, and columns that resolve to no mapper are gathered in
- * MissingColumnMappings.
+ * MissingColumnMappings. When both run, ConvertLinkTables goes before ConvertColumns, because
+ * ConvertColumns makes an attribute of every column that no association end carries yet.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         /// Used as a set of the tables to convert; each key is its own value.
         /// </summary>
         Dictionary<Table, Table> selectedTables = new Dictionary<Table, Table>();
+        /// <summary>
+        /// Used as a set of the columns that some association end carries; each key is its own
+        /// value. It is filled by SetEndColumns and read by ConvertColumns.
+        /// </summary>
+        Dictionary<Column, Column> associationColumns = new Dictionary<Column, Column>();
+        /// <summary>
+        /// Used as a set of the link tables that ConvertLinkTables made into association classes.
+        /// </summary>
+        Dictionary<Table, Table> convertedLinkTables = new Dictionary<Table, Table>();
 
         public ModelBuilder()
         {
@@ -164,6 +174,8 @@
             this.selectedTables.Clear();
             foreach (Table t in selectedTables)
                 this.selectedTables[t] = t;
+            associationColumns.Clear();
+            convertedLinkTables.Clear();
 
 
             MissingColumnMappings = new Dictionary<string, string>();
@@ -211,9 +223,10 @@
 
         /// <summary>
         /// For each selected table that has a primary key, turns foreign keys into associations and
-        /// all other columns into attributes, then tags the class with its key columns. Tables
-        /// without a key are skipped entirely, and classDictionary must hold a class for every
-        /// remaining table.
+        /// every column that no association end carries into an attribute, then tags the class with
+        /// its key columns. The columns of a foreign key whose referenced table has no class thus
+        /// stay in the model as attributes. Tables without a key are skipped entirely, and
+        /// classDictionary must hold a class for every remaining table.
         /// </summary>
         void ConvertColumns()
         {
@@ -224,34 +237,22 @@
 
                 Class owningClass = classDictionary[table];
 
-                Dictionary<Column, Column> fkColDic = new Dictionary<Column, Column>();
-
                 foreach (ForeignKey fk in table.ForeignKeys)
                 {
-                    // A link-table foreign key adds only its first source column to the excluded
-                    // set; the association itself comes from ConvertLinkTables.
-                    if (fk.IsLinkTableFK)
-                    {
-                        fkColDic[fk.SourceColumns[0]] = fk.SourceColumns[0];
-                    }
-                    else
-                    {
-                        var targetTable = fk.TargetColumns[0].Table;
-                        // An association is made only when the referenced table is also being
-                        // converted, but the FK columns are excluded from the attributes either
-                        // way.
-                        if (selectedTables.ContainsKey(targetTable))
-                        {
-                            AddAssociation(fk.SourceColumns, fk.TargetColumns, fk.Name);
-                        }
-                        foreach (Column fksc in fk.SourceColumns)
-                            fkColDic[fksc] = fksc;
-                    }
+                    // The ends of a converted link table come from ConvertLinkTables. A link table
+                    // that was not converted is handled like any other table.
+                    if (fk.IsLinkTableFK && convertedLinkTables.ContainsKey(table))
+                        continue;
+
+                    // An association is made only when the referenced table has a class; otherwise
+                    // the FK columns are left for the attributes below.
+                    if (HasClass(fk.TargetColumns[0].Table))
+                        AddAssociation(fk.SourceColumns, fk.TargetColumns, fk.Name);
                 }
 
                 foreach (Column col in table.Columns)//attributes
                 {
-                    if (!fkColDic.ContainsKey(col))
+                    if (!associationColumns.ContainsKey(col))
                     {
                         AddAttributeFromColumn(owningClass, col);
                     }
@@ -283,34 +284,7 @@
             var thisend = new AssociationEnd(sp);
             thisend.IsNavigable = true;
             thisend.Ordering = OrderingKind.Unordered;
-            string colType = "";
-
-            // A single-column key names the end after its column. A composite key names the end
-            // after the referenced table and lists the source columns, e.g. A and B give the
-            // ColumnName tag A,B and a DbSignature of their two ClrType values joined by a comma.
-            if (sourcecols.Count == 1)
-            {
-                thisend.Name = sourcecols[0].Name;
-                colType = sourcecols[0].ClrType.Trim();
-                ForceDbName(thisend, EcoTaggedValues.ColumnName);
-            }
-            else
-            {
-                thisend.Name = targetcols[0].Table.Name;
-                string names = "";
-                foreach (Column sc in sourcecols)
-                {
-                    if (names != "")
-                    {
-                        names += ",";
-                        colType += ",";
-                    }
-                    names += sc.Name.Trim();
-                    colType += sc.ClrType.Trim();
-                }
-                thisend.SetTaggedValue(EcoTaggedValues.ColumnName.Tag, names);
-            }
-            thisend.SetTaggedValue(EcoTaggedValues.DbSignature.Tag, colType);
+            SetEndColumns(thisend, sourcecols, targetcols[0].Table);
             if (sourcecols[0].IsNullable)
                 thisend.Multiplicity = "0..1";
             else
@@ -505,35 +479,72 @@
         }
 
         /// <summary>
+        /// Names an association end after the foreign key columns it carries, tags it with them and
+        /// records them in associationColumns so that they don't become attributes too.
+        /// </summary>
+        void SetEndColumns(AssociationEnd end, IList<Column> sourcecols, Table targetTable)
+        {
+            // A single-column key names the end after its column. A composite key names the end
+            // after the referenced table and lists the source columns, e.g. A and B give the
+            // ColumnName tag A,B and a DbSignature of their two ClrType values joined by a comma.
+            if (sourcecols.Count == 1)
+            {
+                end.Name = sourcecols[0].Name;
+                ForceDbName(end, EcoTaggedValues.ColumnName);
+            }
+            else
+            {
+                end.Name = targetTable.Name;
+                end.SetTaggedValue(EcoTaggedValues.ColumnName.Tag, String.Join(",", sourcecols.Select(sc => sc.Name.Trim())));
+            }
+            end.SetTaggedValue(EcoTaggedValues.DbSignature.Tag, String.Join(",", sourcecols.Select(sc => sc.ClrType.Trim())));
+
+            foreach (Column sc in sourcecols)
+                associationColumns[sc] = sc;
+        }
+
+        /// <summary>
+        /// True when table is part of the current selection and has been given a class.
+        /// </summary>
+        bool HasClass(Table table)
+        {
+            return selectedTables.ContainsKey(table) && classDictionary.ContainsKey(table);
+        }
+
+        /// <summary>
         /// Turns each selected link table into an association class. The table's class becomes the
-        /// association's class, and every primary key column becomes a 0..* end on the class that
-        /// its first foreign key references. A link table is converted only when every such
-        /// referenced table has a class.
+        /// association's class, and every foreign key behind the primary key becomes one 0..* end on
+        /// the class it references, however many columns it spans. A link table is converted only
+        /// when there are at least two such foreign keys and every referenced table has a class.
         /// </summary>
         void ConvertLinkTables()
         {
-            foreach (Table table in selectedTables.Values)
-            {
-                if (table.IsLinkTable && table.PrimaryKey.Columns.All(k => classDictionary.ContainsKey(k.SourceFKs[0].TargetColumns[0].Table)))
+            foreach (Table table in selectedTables.Values.Where(t => t.IsLinkTable))
+            {
+                var linkFKs = table.PrimaryKey.Columns.Select(k => k.SourceFKs[0]).Distinct().ToList();
+                if (linkFKs.Count > 1 && linkFKs.All(k => HasClass(k.TargetColumns[0].Table)))
                 {
                     Class owningClass = classDictionary[table];
                     var association = new Association(sp);
                     association.Package_ = rootPackage;
                     owningClass.Association = association;
-                    foreach (Column col in table.PrimaryKey.Columns)
+                    convertedLinkTables[table] = table;
+                    var endNames = new HashSet<string>();
+                    foreach (var fk in linkFKs)
                     {
                         var e = new AssociationEnd(sp);
                         e.IsNavigable = true;
                         e.Ordering = OrderingKind.Unordered;
                         e.Multiplicity = "0..*";
                         association.AssociationEnd.Add(e);
-                        var targetTable = col.SourceFKs[0].TargetColumns[0].Table;
+                        var targetTable = fk.TargetColumns[0].Table;
                         e.Participant = classDictionary[targetTable];
-                        e.Name = col.Name;
-                        ForceDbName(e, EcoTaggedValues.ColumnName);
-
-                        // DbSignature holds the key column's CLR type.
-                        e.SetTaggedValue(EcoTaggedValues.DbSignature.Tag, col.ClrType);
+                        SetEndColumns(e, fk.SourceColumns, targetTable);
+
+                        // Two composite keys to the same table would give both ends its name, so
+                        // the later end is named after its columns instead, e.g. A_B.
+                        if (!endNames.Add(e.Name))
+                            e.Name = String.Join("_", fk.SourceColumns.Select(sc => sc.Name.Trim()));
                     }
                 }
             }
